The rotation test for the auto-rotate script only covers turning in world space, and it only checks the x and z of the turned axis. Turning about the object's own axes is never exercised. A mix-up between the two spaces, or a tilt into y, would go unnoticed.

The one rotation test pitches the object with Quaternion.Euler(90, 0, 0) and sets rotation to (0, 90, 0) with space set to Space.World. It runs one second and reads the right axis, expecting x = 0 and z = -1. The test name says the object turns in its own space, yet only the world branch is ever run. The y of the result is also left unchecked. An implementation that leaked part of the turn into y would still pass if x and z happened to land near the expected values.

I keep the same setup and add a second case that differs only in space = Space.Self. That isolates the one thing under test. I set the space explicitly instead of relying on the script's default, so the test does not depend on a default I would have to check. The script probably calls transform.Rotate with the per-frame angles and its space. In self space each step then composes on the right, so the final rotation is Euler(90, 0, 0) times a 90-degree turn about y.

The numbers for the right axis (1, 0, 0) work out as follows. In world space, the pitch leaves it at (1, 0, 0) and the turn about world up takes it to (0, 0, -1). That matches the current asserts, and y is 0. In self space, the local turn applies first and takes it to (0, 0, -1). The pitch about x then maps z = -1 to y = 1, giving (0, 1, 0). The two cases therefore differ in both y and z. Checking all three components in the new test, and adding the y check to the existing one, pins each branch to a single answer.

The fifty frames of 0.02 s give exactly 90 degrees. Both tests compare to three decimals, as the existing ones do. No static state is touched, so running the tests one at a time is unaffected. I put the new case at the end of the class so the existing tests stay in place.

@@ -85,6 +85,7 @@
         // Turned about the world's up after the pitch: the object's right now points back.
         Vector3 t_derecha = t_rotar.transform.rotation * new Vector3(1, 0, 0);
         Assert.Equal(0, t_derecha.x, 3);
+        Assert.Equal(0, t_derecha.y, 3);
         Assert.Equal(-1, t_derecha.z, 3);
     }
 
@@ -163,4 +164,20 @@
         Assert.Equal(0, t_posicion.y, 3);
         Assert.Equal(2, Math.Sqrt(t_posicion.x * t_posicion.x + t_posicion.z * t_posicion.z), 3);
     }
+
+    [Fact]
+    public void E3_EnSuEspacioLocalGiraSobreSuPropioEje()
+    {
+        CFX_AutoRotate t_rotar = new GameObject("Rotar").AddComponent<CFX_AutoRotate>();
+        t_rotar.transform.rotation = Quaternion.Euler(90, 0, 0);
+        t_rotar.rotation = new Vector3(0, 90, 0);
+        t_rotar.space = Space.Self;
+        // The same quarter turn, now about the object's own up: the turn takes the right axis to
+        // (0, 0, -1) before the pitch, and the pitch then lifts it to (0, 1, 0).
+        Frames.Run(1);
+        Vector3 t_derecha = t_rotar.transform.rotation * new Vector3(1, 0, 0);
+        Assert.Equal(0, t_derecha.x, 3);
+        Assert.Equal(1, t_derecha.y, 3);
+        Assert.Equal(0, t_derecha.z, 3);
+    }
 }
